The dimensioning tests save a preset and then inspect only the XML file it lands in. No case loads a saved preset in a later run and checks the dimensions drawn from it, and none covers deleting a preset the user made. A preset that is written correctly but restored with the wrong chains or types would pass. Please cover a saved preset coming back with its chains and dimension types, including in a document that lacks one of those types, and a deleted preset staying gone while the others remain. Existing checks should stay.

The preset test presses Save and Delete in the dialog and then reads the preset file. It compares the names it finds, and for the second set it compares each chain's dimension name with the identifier of its type. That pins the writing half of the feature well. Nothing in those assertions shows that what was written can be used again, and a user saves a preset only to load it next time.

The failure I worry about is a quiet one. Suppose loading restored the chain names but dropped the stored type and always took the first one. The XML would still be right, so the preset test would still pass. The drawing would come out in the wrong style, and the chain would sit at a different distance from the picked point.

The awkward part today is the helper that answers the dialog. Of the preset buttons, `choose` knows only Load, through "preset:name". Anything else falls through to the code that clicks Add. If I pass "save:Mine", the split gives "save" and "Mine", the comparison with "preset" is false, and the helper starts adding a chain instead of saving. With the extra steps in place, the same string puts "Mine" in the preset box, clicks the Save button and moves on to the next step.

That limitation is why the existing preset test wraps `choose` in its own lambda and presses Save by hand after the chains are set. A round trip needs two dialogs with different answers, and repeating that wrapper for each would bury the point of the test. So I teach `choose` two more prefixes, "save" and "delete", which share the body already used for loading. All three set the preset name and press one button, and only the button text differs.

Leaving the dialog needs a step too. `choose` always returns the accept button once its steps are done, so the present wrapper picks the cancel button itself. I add a plain "cancel" step that returns `form.CancelButton` immediately. It belongs last in the list, since nothing after it is processed, and the summary comment says that it leaves at once. A boolean parameter in front of the `params` array would force every existing call to change for the sake of a few callers, so I prefer the step.

For the round trip I want a first run that only creates the preset. `savePreset` opens the model, enters the chains, saves them as "Mine" and cancels. The preset test already covers both ways out and expects the file to contain "Mine" in either case, so cancelling is a legitimate way to store one. It also avoids drawing anything that could be confused with the result of the second run.

There is one trap between the two runs. The plugin has a second configuration file beside the presets, and it probably remembers the chains used last. If the next dialog opened with those already filled in, a broken Load could still appear to work. `savePreset` therefore deletes that file after the first run. `File.Delete` does nothing when the file is absent, so it does not matter whether a cancelled run writes it, as long as the folder exists, and the preset file has just been written there.

I choose the chains so that the type shows up in the geometry as well as in the id. The preset holds the wall chain in the second type and the grid chain in the first. The last chain lies at the picked point and the one before it further out. The expected string in the first test shows this for two chains of the first type: the grids at "15 -5" and the walls at "15 -5.82", which is 0.0082 ft times 100 further out.

With the wall chain in type 9, which has no text size, the offset should be 10 mm on paper, or 3.28 ft at 1:100. The walls then start at "15 -8.28". After the round trip I expect "15 -5: 6 16 9 | 15 -8.28: 1 11 1 17 1" and the type ids 7 and 9 in that order. If Load lost the type, the position would fall back to -5.82 and the second id would become 7, so both assertions would catch it.

The second case opens the same model without type 9 before loading. A preset refers to a type by its unique identifier, so a preset carried to another document can easily point at nothing. The command most likely falls back to the first type, as it should for presets whose types the document does not know. The same preset should then give -5.82 and the ids 7 and 7. Putting the two cases in one theory makes the contrast plain: the preset is identical and only the document differs.

Checking the ids needs the query that the first test spells out inline. I move it into a small `types` helper beside `dimensions`. Both go through a collector over the same class, so the ids should line up with the chains in the string. The first test keeps its expectation of two sevens and only calls the helper. I considered putting the type id into the string that `dimensions` returns, but that would rewrite expectations in tests that have nothing to do with presets.

Deletion gets its own theory, once closing with OK and once with Cancel. It stores "Mine", reads the names, deletes the preset in a second run and reads the names again. The later list must equal the earlier one with "Mine" taken out. Asserting first that "Mine" was there keeps the test from passing because nothing was ever saved. Comparing whole sequences also catches a delete that removes the wrong preset or disturbs the order of the rest, and it does so without repeating the names of the built-in sets. The OK case includes a grid chain so that there is something to draw, whereas the cancelled one needs none.

The existing preset test shrinks slightly. Its save becomes a step in the list given to `choose`, right after the two chains, so it happens at the same moment as before. I leave the removal of the built-in set and the choice between the two buttons in the wrapper, because that test deliberately runs both exits over the same sequence. Its reading of the file moves into `presets`, which the deletion cases share. Every assertion there stays as it is.

What remains to be confirmed by running the cases is the behaviour I infer: the fallback to the first type for a single missing one, and the wider offset after loading. If either differs, I would treat that as a finding about the command before touching the expectation. Nothing outside the tests needs to change for this, and steps that are valid today keep their meaning, since "preset:name" still loads and a bare dimension name still adds a chain.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Answers the dimensioning dialog: "Vertical" or not, then the chains, each a dimension
-        /// name with ":n" for the n-th type, or "preset:name" to load a preset; other dialogs get OK.
+        /// name with ":n" for the n-th type; between them "preset:name", "save:name" and "delete:name"
+        /// load, save and delete a preset, and "cancel" leaves at once with Cancel; other dialogs get OK.
         /// </summary>
         private static Func<Form, IButtonControl> choose(bool vertical, params string[] chains)
         {
@@ -53,11 +54,16 @@
                 ((Button)find(form, "&Remove")).PerformClick();
                 foreach (string chain in chains)
                 {
+                    if (chain == "cancel")
+                        return form.CancelButton;
                     string[] parts = chain.Split(':');
-                    if (parts[0] == "preset")
+                    string button = parts[0] == "preset" ? "&Load"
+                        : parts[0] == "save" ? "&Save"
+                        : parts[0] == "delete" ? "D&elete" : null;
+                    if (button != null)
                     {
                         find(form, "preset").Text = parts[1];
-                        ((Button)find(form, "&Load")).PerformClick();
+                        ((Button)find(form, button)).PerformClick();
                         continue;
                     }
                     ((Button)find(form, "&Add")).PerformClick();
@@ -74,6 +80,29 @@
             return Dialogs.controls(parent).FirstOrDefault(c => c.Name == nameOrText || c.Text == nameOrText);
         }
 
+        /// <summary>The presets as they stand in the file.</summary>
+        private XElement[] presets()
+        {
+            return XDocument.Load(presetsFile).Root.Elements("DimensionSetConfigurationData").ToArray();
+        }
+
+        /// <summary>Saves the chains as the preset "Mine" in a run of its own, which is cancelled.</summary>
+        private void savePreset(params string[] chains)
+        {
+            Host h = Host.Started;
+            h.open(Model);
+            using (new Dialogs(choose(false, chains.Concat(new[] { "save:Mine", "cancel" }).ToArray())))
+                Assert.Equal(Result.Cancelled, h.run("PushButtonDimensioning", "15 -5 0\n"));
+            // Without the other configuration file the next run can get the chains from the preset only.
+            File.Delete(presetsFile.Replace("_sets", "s"));
+        }
+
+        /// <summary>The type id of each dimension, in the order of <see cref="dimensions"/>.</summary>
+        private static int[] types(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(Dimension)).Select(d => d.GetTypeId().IntegerValue).ToArray();
+        }
+
         /// <summary>Each dimension: the start of its line, then its segment values (or its value), in feet.</summary>
         private static string dimensions(Document document)
         {
@@ -93,7 +122,7 @@
             // The last chain at the point, on the work plane; the one before it one text size
             // (0.0082 ft at 1:100) further out.
             Assert.Equal("15 -5: 6 16 9 | 15 -5.82: 1 11 1 17 1", dimensions(h.Document));
-            Assert.Equal(new[] { 7, 7 }, new FilteredElementCollector(h.Document).OfClass(typeof(Dimension)).Select(d => d.GetTypeId().IntegerValue));
+            Assert.Equal(new[] { 7, 7 }, types(h.Document));
             Assert.True(h.Document.ActiveView.SketchPlane.GetPlane().Normal.IsAlmostEqualTo(XYZ.BasisZ));
         }
 
@@ -163,24 +192,54 @@
         }
 
         [Theory]
+        // The walls in type 9, which has no text size: 10 mm (3.28 ft at 1:100) out.
+        [InlineData(true, "15 -8.28", new[] { 7, 9 })]
+        // The same preset in a document without type 9: the first type, one text size out.
+        [InlineData(false, "15 -5.82", new[] { 7, 7 })]
+        public void ASavedPresetBringsItsChainsAndTypesToTheNextRun(bool typeExists, string outer, int[] expected)
+        {
+            savePreset("Wall Intersections:1", "Grids");
+            Host h = Host.Started;
+            h.open(typeExists ? Model : Model.Replace("<element id='9' class='DimensionType' name='Plain' styleType='Linear'/>", ""));
+            using (new Dialogs(choose(false, "preset:Mine")))
+                Assert.Equal(Result.Succeeded, h.run("PushButtonDimensioning", "15 -5 0\n"));
+            Assert.Equal("15 -5: 6 16 9 | " + outer + ": 1 11 1 17 1", dimensions(h.Document));
+            Assert.Equal(expected, types(h.Document));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADeletedPresetStaysGoneAndTheOthersRemain(bool ok)
+        {
+            Func<string[]> names = () => presets().Select(p => p.Element("Name").Value).ToArray();
+            savePreset("Grids");
+            string[] before = names();
+            Assert.Contains("Mine", before);
+            Host h = Host.Started;
+            h.open(Model);
+            using (new Dialogs(choose(false, ok ? new[] { "Grids", "delete:Mine" } : new[] { "delete:Mine", "cancel" })))
+                Assert.Equal(ok ? Result.Succeeded : Result.Cancelled, h.run("PushButtonDimensioning", "15 -5 0\n"));
+            Assert.Equal(before.Where(n => n != "Mine"), names());
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void WritesThePresetsBackOnOkAndCancel(bool ok)
         {
             Host h = Host.Started;
             h.open(Model);
-            Func<Form, IButtonControl> chains = choose(false, "Wall Intersections", "Grids:1");
+            Func<Form, IButtonControl> chains = choose(false, "Wall Intersections", "Grids:1", "save:Mine");
             using (new Dialogs(form =>
             {
                 IButtonControl button = chains(form);
-                find(form, "preset").Text = "Mine";
-                ((Button)find(form, "&Save")).PerformClick();
                 find(form, "preset").Text = "BiMTOOLS Preset 2";
                 ((Button)find(form, "D&elete")).PerformClick();
                 return ok ? button : form.CancelButton;
             }))
                 Assert.Equal(ok ? Result.Succeeded : Result.Cancelled, h.run("PushButtonDimensioning", "15 -5 0\n"));
-            XElement[] sets = XDocument.Load(presetsFile).Root.Elements("DimensionSetConfigurationData").ToArray();
+            XElement[] sets = presets();
             Assert.Equal(new[] { "BiMTOOLS Preset 1", "Mine" }, sets.Select(s => s.Element("Name").Value));
             Assert.Equal(new[] { "Wall Intersections e00000007", "Grids e00000009" }, sets[1].Descendants("DimensionAndTypePair")
                 .Select(p => p.Element("DimensionsData").Element("Name").Value + " " + p.Element("RevitDimensionTypeUID").Value));
